A lookup for a SearchView's child view takes only one system resource name at a time. Where the name of a part may differ between Android versions, callers must chain queries and null checks themselves. Let them give several candidate names in order of preference and get the first view found, or null.

Every factory here hands back an FSharpFunc<string, View>, so a lookup answers exactly one question: the view for this one name. The header says each chain forwards the name unchanged and ends in the same delegated call, which leaves no room for a second choice. The names belong to the system and not to the app, so a part of the SearchView may well carry a different name on another Android version. A caller that wants to cope with that has to write its own sequence of Invoke calls and null checks.

I want a static helper beside the factories, FindFirstAvailable, that takes any such lookup and a params list of names. Since it depends only on the function type, one helper serves the results of all five factories and of the binders. Packing alternatives into a single string with a separator would keep the existing signature, but it would give the name a hidden syntax and contradict the forwarding that the header describes. Adding a sixth lookup class would only repeat what is already there.

Take a container where "search_plate" yields null and "search_edit_frame" yields a view. Today Invoke("search_plate") gives null and the caller must ask again with the other name. With the helper, passing both names in that order gives the view for "search_edit_frame". If "search_plate" does yield a view, that one comes back and the second name is never queried. I am assuming null is how the renderer reports a missing view, which is probably so, as the wrapper's comment about returning results as they are points that way.

No names at all, or no match, gives null, the same answer a single failed query gives. The factories keep their signatures and results, so present callers notice nothing, and moving any of them to the helper is a separate step. A test with a stub FSharpFunc that records its arguments should pin down the order, the stop at the first match and the null result. The header comment should mention the helper too.

@@ -5,6 +5,8 @@
  * call one factory with it, and wrap the resulting lookup in a wrapper that forwards the name
  * unchanged. Every chain ends in the same delegated call, so the five behave alike. The binders
  * have no constructor and their renderer field must be assigned before Invoke.
+ * FindFirstAvailable runs any of these lookups over several candidate names, for views whose
+ * system resource name may differ between Android versions.
  */
 using Android.Views;
 using Android.Widget;
@@ -46,6 +48,24 @@
             new SecondSystemResourceLookup(@this, container);
 
         /// <summary>
+        /// Tries the names in the order given and returns the first view the lookup finds, or null
+        /// when none of them matches. Names after the first match are not looked up.
+        /// </summary>
+        internal static View FindFirstAvailable(FSharpFunc<string, View> lookup, params string[] resNames)
+        {
+            foreach (var resName in resNames)
+            {
+                var view = lookup.Invoke(resName);
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Forwards each resource name to the lookup it wraps and returns that lookup's result as
         /// is, including null.
         /// </summary>
